The distance-changed event reports only an item's new distance, so a listener cannot tell how far the value moved without keeping its own record per id. Let senders optionally state the earlier distance and let listeners read the difference. Existing senders and listeners must keep working unchanged.

DistanceChangedEventArgs announces a change, but its constructor takes only the new distance and an id. A handler that wants to show whether a shot's value went up or down, or ignore a notification where nothing moved, has to remember the last distance for every id itself. The sender is the better place for that knowledge, since it decides when the value changes, and the event arguments are the natural carrier.

I add the earlier distance as a third, optional constructor argument of type int? with a null default. The hit-it game model already constructs this object with a distance and an id, and that call has to compile and mean the same as before. I choose null over zero because zero is a legitimate distance: a defaulted zero would make every sender that says nothing look as if the item had jumped from nothing. A separate event args class would force handlers to choose between two types for one event, so I leave that idea aside. The difference is computed from the two distances instead of being passed in, so it can never disagree with them.

With 150 and an id, today's object holds just those two values. Under the new lines the same call still gives Distance 150, with PreviousDistance and Change both null. Passing 142 as the earlier distance gives PreviousDistance 142 and Change 8; going from 150 down to 142 gives -8, and an unchanged 150 gives 0, which stays distinct from null. The subtraction is lifted over int?, so the missing case needs no branch.

The class summary says that both values are fixed at construction, which no longer fits, so I reword it. The hit-it view model converts Distance before updating its timeline; a handler that displays Change probably has to convert it too, and rounding may then differ slightly from subtracting two converted numbers. No sender supplies the earlier value until it is taught to do so. A test should pin down the two-argument call yielding nulls, the signed difference in both directions, and an earlier distance of zero being treated as a real value.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Carries a new distance for the item with the given id. Both values are fixed at
-    /// construction.
+    /// Carries a new distance for the item with the given id and, if the sender knows it, the
+    /// distance before the change. All values are fixed at construction.
     /// </summary>
     public class DistanceChangedEventArgs : System.EventArgs
     {
@@ -85,10 +85,24 @@
             get;
         }
 
-        public DistanceChangedEventArgs(int distance, System.Guid id)
+        /// <summary>
+        /// The distance before the change, or null if the sender did not state it
+        /// </summary>
+        public int? PreviousDistance
+        {
+            get;
+        }
+
+        /// <summary>
+        /// New distance minus previous distance, or null if the previous distance is unknown
+        /// </summary>
+        public int? Change => Distance - PreviousDistance;
+
+        public DistanceChangedEventArgs(int distance, System.Guid id, int? previousDistance = null)
         {
             Id = id;
             Distance = distance;
+            PreviousDistance = previousDistance;
         }
     }
 }
